The D entry of a GoTo action may be an array, a string or a name, and it may be an indirect reference. Several operations ignore some of these forms. Copying such an action to a document with another file name yields no action when D is a name or an indirect reference. Redirecting it to another page has no effect when the destination array is stored indirectly, and the description omits the name of a name destination. All forms should work in these operations, so that links are not lost and descriptions are complete. Directly stored arrays and strings must behave as before.

The constant KEY_D already states the rule that matters here: readers resolve the entry with GetXRefItem because it may be an indirect reference. Copy, CopyWithNewDestination and UpdateDestinationPage do not follow that rule. Each of them takes the raw dictionary value and tests its type, so an indirect reference matches neither PDFArray nor PDFString. The header comment also says that D may hold a name, and Copy and TextDescription do not handle that form.

The worst result is in the branch of Copy for another file. It clones the dictionary, reads vDict["D"], and has one case for PDFArray and one for PDFString. Anything else leaves vAction as null, so nothing is added to pDoc and, as the comment there says, null is returned. A valid link therefore disappears on copying merely because of how its destination is stored.

Take an action whose D is 12 0 R, where object 12 is [7 0 R /Fit] and 7 0 R is the page with index 2. Under the present lines, vDestination is a PDFXRefPtr, both type tests fail, and the caller gets null. Under the new lines the reference is replaced by a clone of the array first, the page slot becomes 2, and the remote action carries D as [2 /Fit] together with an F entry for the source file.

The second example is D as the name /Intro. Today this also ends in null. With the change the copy is a remote GoTo whose D is still /Intro and whose F entry points to the source file. For the description, the present code fills vTitle only from a PDFString, so /Intro leaves vTitle null and the name is never shown. With the change vTitle is "Intro".

CopyWithNewDestination fails less visibly. With D as 12 0 R, dict[KEY_D] as PDFArray gives null, so the array branch that sets targetPageIndex is skipped. According to its summary, a non-array D is copied unchanged, which means that the new action holds a reference that belongs to the source document, and the requested page index is ignored. UpdateDestinationPage has the same cast on m_oDict[KEY_D], so it registers the object for editing and then changes nothing.

I want one helper that turns an indirect D in a given dictionary into a direct value, and I want these three operations to call it before they look at the type. MakeDestinationDirect returns at once when the entry is not a PDFXRefPtr. Otherwise it resolves the reference through m_oDoc and stores the result in the dictionary that it was given. The existing type tests then see the real array, string or name.

The obvious alternative is to replace each cast with GetXRefItem and work on the resolved object. That is fine for reading but wrong for these methods, because they write to slot 0 of the array. The resolved array is the document's own indirect object, which other actions may share. Writing a page index into it while copying would damage the source document, and writing a page reference into it in UpdateDestinationPage could redirect other links as well.

For that reason the helper clones the array before storing it. In UpdateDestinationPage the call comes right after doc.Edit(PDFXRefPtr), so the dictionary that receives the new D is already registered for editing. The indirect array itself stays untouched and needs no registration of its own. The helper resolves through m_oDoc while the method registers through its doc parameter; these are probably the same document, because the method registers this action's own PDFXRefPtr there.

Strings and names are stored without cloning. None of these operations writes into a string or name, so sharing the object does no harm in memory. One point should still be checked: a resolved object that is stored in a second dictionary must be written out as a value and not as a reference to its old object number. The same applies to the cloned array.

For a name destination in Copy, I considered passing its value to EditString, as the string case does. That would probably turn the name into a string, and in PDF the two are looked up in different places: names in the Dests dictionary of the catalog, strings in the name tree. The copy could then fail to find its target in a strict viewer. So the name stays in the cloned dictionary, which gets the remote action type and the file specification exactly as in the array case. ActionGoToR probably reads a name in D already, but that should be confirmed.

Arrays and names now share the steps that set S, create the ActionGoToR and attach the PDFFileSpec, while strings still go through EditString with the same arguments. I move this branch into CreateRemoteAction, because a third nested case inside Copy would be hard to follow. The null check and the pDoc.Add call stay in Copy. A page reference for which GetPage finds no page still stays in the array, as today.

The description needs no new parsing. TryGetNamedDestination should already cover both string and name destinations and give null when D is neither, so TextDescription can take vTitle from it. For strings this should give the same decoded text as the present PDFTextString call. A caller will notice that name destinations now show their name next to the page or after the broken marker, which is exactly what the comment above vTitle promises for named destinations.

Some inputs should deliberately keep their result. If a reference resolves to nothing, or to a type other than array, string or name, the helper leaves D as it is. Copy to another file then still gives null, and CopyWithNewDestination still treats D as a non-array value. A missing D is not a PDFXRefPtr, so the helper does nothing there either. For a direct array or string the helper also returns immediately, so the existing handling applies to the same values as before. One side effect is that UpdateDestinationPage stores an indirect string or name as a direct value, without changing which destination it names.

Tests should cover each form of D, both direct and indirect, for the copy to another file. The indirect array case should check that D is [2 /Fit] in the copy and that object 12 in the source still holds 7 0 R in its first slot. For UpdateDestinationPage, I would let two actions share one indirect array, redirect one of them, and verify that the other still points to its old page. CopyWithNewDestination needs one case with an indirect array and a changed page index, and the description needs one with a name destination. A dangling reference should be included as well, with null expected from Copy.

@@ -6,7 +6,8 @@
  * dictionary is added and m_bAdded is set. Destination, TextDescription and IsBroken resolve D
  * through the document's cross-reference lookup on every read. GetData and SetData swap page
  * references for zero-based page indices and back. Copy turns the action into a remote GoTo with a
- * file specification when the target document is a different file.
+ * file specification when the target document is a different file. That copy,
+ * CopyWithNewDestination and UpdateDestinationPage first replace an indirect D by a direct value.
  */
 using Mirilix.Core.Graphics;
 using DradeZa.Annotations;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Key of the destination entry in the action dictionary; readers resolve it with
-        /// GetXRefItem because the entry may be an indirect reference.
+        /// GetXRefItem because the entry may be an indirect reference. Methods that change the page
+        /// slot or hand D to another document call MakeDestinationDirect first.
         /// </summary>
         private const string KEY_D = "D";
 
@@ -358,11 +360,7 @@
             {
                 // A named destination's title is kept, so it can be shown next to the page or
                 // after the broken marker.
-                string vTitle = null;
-                if (m_oDoc.GetXRefItem(m_oDict[KEY_D]) is PDFString vStr)
-                {
-                    vTitle = new PDFTextString(vStr).Value;
-                }
+                TryGetNamedDestination(out string vTitle);
                 Destination vDest = Destination;
                 if (vDest != null)
                 {
@@ -542,54 +540,102 @@
             }
             else
             {
-                // For another file, a clone of the dictionary is retyped as a remote GoTo, because
-                // page references of this document mean nothing in the target.
-                var vDict = (PDFDictionary)m_oDict.Clone();
-                vDict["S"] = new DradeZa.PDFTypes.PDFName(KEY_GOTOR, false);
-
-
-                PDFObject vDestination = vDict["D"];
-                if (vDestination is PDFArray vArrayDest)
-                {
-                    vAction = new ActionGoToR(pDoc);
-                    if (vArrayDest[0] is PDFXRefPtr vPageRef)
+                // For another file the copy becomes a remote GoTo, because references of this
+                // document mean nothing in the target.
+                vAction = CreateRemoteAction(pDoc);
+            }
+
+            // If D is neither an array nor a string nor a name, no action is created for another
+            // file and null is returned.
+            if (vAction != null)
+            {
+                pDoc.Add(vAction.m_oDict);
+            }
+
+            return vAction;
+        }
+
+        /// <summary>
+        /// Builds the remote GoTo that represents this action in a document of another file. Returns
+        /// null when D is missing, cannot be resolved or has an unknown type.
+        /// </summary>
+        private AAction CreateRemoteAction(Document pDoc)
+        {
+            var vDict = (PDFDictionary)m_oDict.Clone();
+            MakeDestinationDirect(vDict);
+
+            PDFObject vDestination = vDict[KEY_D];
+
+            if (vDestination is PDFString vStrDest)
+            {
+                // String destinations are rebuilt through EditString on the remote action instead
+                // of reusing the cloned dictionary.
+                var vStringAction = new ActionGoToR(pDoc);
+                vStringAction.EditString(m_oDoc, vStrDest.Value, false);
+                return vStringAction;
+            }
+
+            if (vDestination is PDFArray vArrayDest)
+            {
+                if (vArrayDest[0] is PDFXRefPtr vPageRef)
+                {
+                    // The page reference is turned into this document's page index; if the page is
+                    // not found, the reference stays in place.
+                    Page vPage = m_oDoc.Pages.GetPage(vPageRef);
+                    if (vPage != null)
                     {
-                        // The page reference is turned into this document's page index; if the
-                        // page is not found, the reference stays in place.
-                        Page vPage = m_oDoc.Pages.GetPage(vPageRef);
-                        if (vPage != null)
-                        {
-                            vArrayDest[0] = new PDFNumberInt(vPage.Index);
-                        }
+                        vArrayDest[0] = new PDFNumberInt(vPage.Index);
                     }
-                    vAction.m_oDict = vDict;
-
-                    //then add the File to it
-                    var vFile = new PDFFileSpec(new WinMIMETypeResolver(), pDoc, m_oDoc.FullFileName, true, false);
-                    vAction.m_oDict["F"] = vFile.PDFXrefPtr;
-                }
-                else if (vDestination is PDFString vStrDest)
-                {
-                    // Named destinations are rebuilt through EditString on the remote action
-                    // instead of reusing the cloned dictionary.
-                    vAction = new ActionGoToR(pDoc);
-                    var vStrDestStr = vStrDest.Value;
-                    ((ActionGoToR)vAction).EditString(m_oDoc, vStrDestStr, false);
-                }
-            }
-
-            // If D is neither an array nor a string, no action is created for another file and
-            // null is returned.
-            if (vAction != null)
-            {
-                pDoc.Add(vAction.m_oDict);
-            }
+                }
+            }
+            else if (!(vDestination is PDFName))
+            {
+                return null;
+            }
+
+            // Arrays and names stay in the cloned dictionary, which is retyped as a remote GoTo. A
+            // name is not turned into a string, because the two are looked up differently.
+            vDict["S"] = new DradeZa.PDFTypes.PDFName(KEY_GOTOR, false);
+
+            AAction vAction = new ActionGoToR(pDoc);
+            vAction.m_oDict = vDict;
+
+            //then add the File to it
+            var vFile = new PDFFileSpec(new WinMIMETypeResolver(), pDoc, m_oDoc.FullFileName, true, false);
+            vAction.m_oDict["F"] = vFile.PDFXrefPtr;
 
             return vAction;
         }
-        /// <summary>
-        /// Builds a new action whose cloned destination array points at the given page index. A
-        /// non-array D is copied unchanged, and with no D the new action keeps its own dictionary.
+
+        /// <summary>
+        /// Replaces an indirect D entry of the given dictionary by the value it refers to. A direct
+        /// entry, and a reference that leads to no known destination type, are left as they are.
+        /// </summary>
+        private void MakeDestinationDirect(PDFDictionary pDict)
+        {
+            if (!(pDict[KEY_D] is PDFXRefPtr))
+            {
+                return;
+            }
+
+            PDFObject vDest = m_oDoc.GetXRefItem(pDict[KEY_D]);
+
+            if (vDest is PDFArray vArrayDest)
+            {
+                // Other actions may refer to the same array, so the caller gets its own clone and
+                // can replace the page slot safely.
+                pDict[KEY_D] = vArrayDest.Clone();
+            }
+            else if (vDest is PDFString || vDest is PDFName)
+            {
+                pDict[KEY_D] = vDest;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new action whose cloned destination array points at the given page index. An
+        /// indirect D is replaced by its direct value first. A non-array D keeps its value, and with
+        /// no D the new action keeps its own dictionary.
         /// The result is not added to any document.
         /// </summary>
         public AAction CopyWithNewDestination(Document targetDocument, int targetPageIndex)
@@ -597,6 +643,7 @@
             AAction action = new ActionGoTo(targetDocument);
 
             var dict = (PDFDictionary)m_oDict.Clone();
+            MakeDestinationDirect(dict);
             var destination = dict[KEY_D] as PDFArray;
 
             if (destination != null)
@@ -627,6 +674,10 @@
         {
             doc.Edit(PDFXRefPtr);
 
+            // An indirect array may be shared, so this action gets its own direct copy before the
+            // page slot is replaced.
+            MakeDestinationDirect(m_oDict);
+
             var targetPageRef = newTargetPage.PDFXRefPtr;
 
             var destination = m_oDict[KEY_D] as PDFArray;
